The live job tests say in their comments that the controller receives writes in a certain order, such as a stop command followed by its zero, but they only check that each write turned up at some point. A zero sent ahead of its command, or a stop value printed before the start, would still pass. The tests should be able to check the order of the controller's writes, and do so for the Stop/Start handshake, manual control and both commissioning jobs. When an order check fails, the message should list what the controller printed.

The controller log offers two questions today. Count takes a line, puts "[Controller] " in front of it, escapes it and counts the matches over everything printed so far; Has is Count above zero. Both work on the whole text and return nothing about position. So any test built on them can say that something was written and how often, never that one write came before another.

That matters most in the Stop/Start job, because table 169 is a handshake. After Stop, the test waits for exactly one "table 169 = 00-00-00-00" and then asks whether "table 169 = 02-00-00-00" was printed. The comment above says Stop writes its own value, then a zero, but nothing holds the app to the "then". If the app printed 00-00-00-00 first and 02-00-00-00 second, the zero count is 1, the command is present, and both asserts pass.

The Start half has the same gap. It waits for the second zero and then asks for "table 169 = 01-00-00-00". Take the output 02, 00, 00, 01, shortened to the first byte. The zero count is 2 and 01 is there, so today's checks accept a Start whose reset came ahead of its command. That leaves the command standing in the table, which is exactly what a handshake test should catch.

In manual control the weakness takes another form. The last wait asks whether "table 186 = 5E-04-00-00" has been printed, and its comment says the stop command still goes through after the reconnect. A Has-based wait is satisfied by any earlier 5E, including one printed before Start was pressed. If the app wrote the stop value once while the page was coming up, the wait would succeed at once and the tap on Stop would go unproven. Whether the app does that still has to be checked; the test should not depend on the answer.

I want one more question on the log: were these lines printed in this order? I call it HasInOrder and let it take any number of lines. It walks the text once, looking for each line from the point where the previous match ended, and gives false as soon as one is not found. Other output may stand in between, which it has to, because the controller also prints writes that a given test does not care about.

Starting each search at the end of the previous match has a second effect that I need. A line given twice must have been printed twice. For the full handshake I ask for 02, 00, 01, 00. On the output 02, 00, 01, 00 the four searches land one after the other and the result is true. On 02, 00, 00, 01 the first three are found, the search for the final 00 starts behind the 01, finds nothing, and the result is false.

I considered comparing the complete list of table 169 writes with an expected array. That is stricter, but it would also forbid a repeated command, which the current test does not rule out and which I have no ground to forbid. The ordered check, together with the exact zero counts that stay where they are, pins the promise in the comments and nothing more. I also considered comparing positions in each test, but then every test would repeat the search and its off-by-one risks.

The search holds the same lock as the other readers and works on one copy of the text, so output arriving from another thread cannot shift positions between two lines. I use an ordinal IndexOf rather than a regular expression, since the lines are literal text and brackets and dots then need no escaping. It remains a substring match, as in Count, so a line may still be given as a beginning such as "table 108 = ". The prefix is now needed in three places, so it becomes a constant that Count uses as well; what Count returns is unchanged.

A false from an order check is hard to act on without the output, and phone.Show() only gives the screen. So the log gets a Show of its own, used as the failure message in the same way. It lists only the lines that carry the controller's prefix. Identical neighbours are folded into one line with a count, because manual control appears to send its setpoint again and again, and hundreds of equal lines would bury the few that matter. For 01, 00, 00 it gives the 01 line and then the 00 line followed by "(2 times)".

For the manual control job I put the whole sequence into the final wait: source 14 into parameter 7, the start value 5F-04-00-00, setpoint source 3 into parameter 5, the 50 % setpoint 00-00-48-42, and last the stop value. It has to be inside the wait, not in an assert after it, since an early 5E would end a plain wait before the real stop arrives. An output of 5E, 5F, 108 satisfies the present condition; under the new one the wait goes on until a 5E follows the setpoint. The order does not mark the moment of the reconnect, so the comment should claim only that the stop follows the start and the setpoint.

The commissioning wizard gets one order check at its end, once "Next service" is shown: motor voltage 380, enable method 2, fixed frequency mode 1, start/stop source 11. That is the order in which a user goes through the pages. A value that was already written on entering an earlier page, and not again when the user chose it, would show up there. No wait is needed, because by the time the job is finished these writes should all have been printed.

In the frequency setting job the closing assert demands exactly one "parameter 41 (Direction) = 0". A count of 1 says nothing about which side of the 3 it falls on. If the single 0 were printed before the user's direction 3, the count would still be right while the reset the test is about never happened. Asking for 3 and then 0 closes that, and the count of one stays as it is. I leave the relative order of the reset and the start/stop source alone, since the job does not promise one.

The log's new behaviour deserves tests of its own, because a helper that always said true would quietly weaken every job using it. One test prints 01 and 00 and pins that this order is found, that the reverse is refused, and that a single 00 does not count for two until another one is printed. The other pins the folded listing and that output without the prefix is left out. Both need no phone, and they write to the log directly with a made-up "test write" line that no real controller output can match.

For the listing test I hand over the lines in one Write call. That overload appends the whole string in one locked step, so stray console output from a background thread cannot land between the two equal lines and break the count. Everything else here only makes the jobs stricter: each Has I replace is implied by the ordered check that takes its place, so no existing demand on the controller's output is lost.

@@ -47,6 +47,10 @@
             /// itself.
             /// </summary>
             private readonly StringBuilder _text = new StringBuilder();
+            /// <summary>
+            /// What the controller puts before each line it prints.
+            /// </summary>
+            private const string Prefix = "[Controller] ";
 
             /// <summary>
             /// From construction until Dispose, Console output from any thread lands in this log.
@@ -86,11 +90,59 @@
                     // Regex.Escape makes the brackets and dots literal. Because this is a
                     // substring count over all output so far, "table 108 = " counts every table
                     // 108 write whatever its value. Counts only grow during a test.
-                    return Regex.Matches(_text.ToString(), Regex.Escape("[Controller] " + line)).Count;
+                    return Regex.Matches(_text.ToString(), Regex.Escape(Prefix + line)).Count;
                 }
             }
 
             public bool Has(string line) => Count(line) > 0;
+
+            /// <summary>
+            /// True when the lines were printed in this order; other output may stand between them.
+            /// A line given twice must have been printed twice.
+            /// </summary>
+            public bool HasInOrder(params string[] lines)
+            {
+                lock (_text)
+                {
+                    var text = _text.ToString();
+                    var at = 0;
+                    foreach (var line in lines)
+                    {
+                        var found = text.IndexOf(Prefix + line, at, StringComparison.Ordinal);
+                        if (found < 0)
+                            return false;
+                        // The next line is searched for behind this one, so no match is used twice.
+                        at = found + Prefix.Length + line.Length;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The controller's lines as a failure message. Equal lines in a row are shown once with
+            /// their number, because a value sent over and over would hide the rest.
+            /// </summary>
+            public string Show()
+            {
+                List<string> lines;
+                lock (_text)
+                {
+                    lines = _text.ToString().Split('\n').Select(x => x.Trim()).Where(x => x.Contains(Prefix)).ToList();
+                }
+
+                var shown = new StringBuilder("The controller printed:");
+                var at = 0;
+                while (at < lines.Count)
+                {
+                    var line = lines[at];
+                    var times = lines.Skip(at).TakeWhile(x => x == line).Count();
+                    shown.Append('\n').Append(line);
+                    if (times > 1)
+                        shown.Append(" (").Append(times).Append(" times)");
+                    at += times;
+                }
+                return shown.ToString();
+            }
 
             protected override void Dispose(bool disposing)
             {
@@ -160,6 +212,44 @@
                                 && !phone.Screen.Render().Contains($"[{button}] (disabled)"));
 
         [Fact]
+        public void Controller_log_finds_writes_only_in_the_order_printed()
+        {
+            using (var log = new ControllerLog())
+            {
+                log.WriteLine("[Controller] test write = 01");
+                log.WriteLine("[Controller] test write = 00");
+
+                Assert.True(log.HasInOrder("test write = 01", "test write = 00"), log.Show());
+                // Both lines were printed, but not this way round.
+                Assert.False(log.HasInOrder("test write = 00", "test write = 01"), log.Show());
+                // One 00 does not stand for two.
+                Assert.False(log.HasInOrder("test write = 01", "test write = 00", "test write = 00"), log.Show());
+
+                log.WriteLine("[Controller] another write = 05");
+                log.WriteLine("[Controller] test write = 00");
+
+                // The other write between the two zeros does not matter.
+                Assert.True(log.HasInOrder("test write = 01", "test write = 00", "test write = 00"), log.Show());
+            }
+        }
+
+        [Fact]
+        public void Controller_log_shows_repeated_writes_once_with_their_number()
+        {
+            using (var log = new ControllerLog())
+            {
+                // One Write, so that no other thread's output gets between the equal lines.
+                log.Write("\nnot from the controller\n"
+                          + "[Controller] test write = 01\n"
+                          + "[Controller] test write = 00\n"
+                          + "[Controller] test write = 00\n");
+
+                Assert.Contains("[Controller] test write = 01\n[Controller] test write = 00 (2 times)", log.Show());
+                Assert.DoesNotContain("not from the controller", log.Show());
+            }
+        }
+
+        [Fact]
         public void Home_stop_and_start_go_through_the_SpsInput1_handshake()
         {
             using (var log = new ControllerLog())
@@ -174,7 +264,7 @@
                 // Stop writes its own command value to table 169, then a zero. After the stop
                 // there must be exactly one zero write.
                 Assert.True(phone.WaitFor(() => log.Count("table 169 = 00-00-00-00") == 1), phone.Show());
-                Assert.True(log.Has("table 169 = 02-00-00-00"));
+                Assert.True(log.HasInOrder("table 169 = 02-00-00-00", "table 169 = 00-00-00-00"), log.Show());
                 Assert.True(Enabled(phone, "Start"), phone.Show());
 
                 Assert.Null(phone.Do("tap Start"));
@@ -183,7 +273,12 @@
                 // Start adds the second zero write after its own value, so each button press
                 // leaves one command and one reset.
                 Assert.True(phone.WaitFor(() => log.Count("table 169 = 00-00-00-00") == 2), phone.Show());
-                Assert.True(log.Has("table 169 = 01-00-00-00"));
+                // With two zeros in all, each command must be followed by a zero of its own.
+                Assert.True(log.HasInOrder(
+                    "table 169 = 02-00-00-00",
+                    "table 169 = 00-00-00-00",
+                    "table 169 = 01-00-00-00",
+                    "table 169 = 00-00-00-00"), log.Show());
                 Assert.True(Enabled(phone, "Stop"), phone.Show());
             }
         }
@@ -308,8 +403,14 @@
                 Assert.True(phone.OnMain(device.TryReconnect).GetAwaiter().GetResult());
                 Assert.True(phone.WaitFor(() => log.Count("table 108 = ") > sent), phone.Show());
                 Assert.Null(phone.Do("tap Stop"));
-                // The stop command still goes through after the reconnect.
-                Assert.True(phone.WaitFor(() => log.Has("table 186 = 5E-04-00-00")), phone.Show());
+                // The stop command still goes through. It must follow the start and the setpoint, so
+                // a stop value printed before the start does not end the wait.
+                Assert.True(phone.WaitFor(() => log.HasInOrder(
+                    "parameter 7 (Start/stop src.) = 14",
+                    "table 186 = 5F-04-00-00",
+                    "parameter 5 (Setpoint source) = 3",
+                    "table 108 = 00-00-48-42",
+                    "table 186 = 5E-04-00-00")), phone.Show() + "\n" + log.Show());
                 phone.OnMain(ControlPageViewModel.Reset);
             }
         }
@@ -349,6 +450,12 @@
 
                 // Finish leaves the wizard for a page showing "Next service".
                 Assert.True(phone.WaitFor("Next service"), phone.Show());
+                // The controller got the choices in the order the wizard's pages ask for them.
+                Assert.True(log.HasInOrder(
+                    "parameter 324 (Motor voltage) = 380",
+                    "parameter 8 (Enable method) = 2",
+                    "parameter 55 (Fixed freq. mode) = 1",
+                    "parameter 7 (Start/stop src.) = 11"), log.Show());
             }
         }
 
@@ -384,6 +491,10 @@
                 // After the display settles on rotation right and a further wait, direction 0 must
                 // still have been written exactly once, not again on each change that follows.
                 Assert.Equal(1, log.Count("parameter 41 (Direction) = 0"));
+                // That one write is the reset of the chosen direction 3, not one made before it.
+                Assert.True(log.HasInOrder(
+                    "parameter 41 (Direction) = 3",
+                    "parameter 41 (Direction) = 0"), log.Show());
             }
         }
 
